Let a dimensional control map hold single dimensions. Today every animatable dimension with a live input follows it, so performing one pose weight or colour channel without disturbing the rest means unbinding the others.

Callers should be able to hold or release one dimension, hold all but one, release all, and ask whether one is held. A held dimension keeps its current movement and signals no input; on release, incremental input continues from the held value. Holds follow their dimension through moves, removal and restoring, carry into clones, and are never saved. Bindings, connection state and unheld behaviour stay unchanged.

GetTarget decides each dimension with one test: the dimension is animatable and its sub-map has a live axis. If both are true, the axis's movement replaces the driver's current one, provided the axis yields a MovementDriverTarget. Nothing lets a caller say that this dimension has a perfectly good input but should be left alone for a while. The only way to get that result through this test is for the axis to be absent, which means giving up the binding.

That is awkward for what this class serves. Pose mixers, pose blends and colour events all create one of these maps, and in each case it is natural to perform one weight or channel while the others rest. A controller that is merely touched, or a stick that drifts, writes into every dimension bound to it at once. The map-wide live flag is too coarse, because it describes the whole map.

The driver's current movement is already the fallback for a dimension without an axis, so holding needs no new idea of a value. A held dimension takes the same path as an unbound one: it starts from the current movement and nothing replaces it. I therefore add one more condition to the existing test and leave the rest of the loop as it is. The target still has one entry per sub-map.

Take three animatable dimensions whose current movements are 0.2, 0.5 and 0.9, with live axes on the first two reading 0.7 and 0.1. The present lines give 0.7, 0.1 and 0.9. With dimension 1 held, the new lines give 0.7, 0.5 and 0.9: the second entry stays where the driver has it although its axis still reads 0.1. With nothing held, the extra condition is always true and the result is again 0.7, 0.1 and 0.9.

The main design question is how to remember a hold. A set of indexes looks simplest, but the sub-map list is reordered: SwapDimension takes a sub-map out at one index and inserts it at another. Index-based holds would need matching adjustments there and wherever else the list changes. I keep a set of the sub-maps themselves. If the list is a, b, c with a held, moving 0 to 2 gives b, c, a, and asking about index 2 answers that it is held, with no extra bookkeeping.

The same choice settles removal. A held sub-map that is taken out and later put back comes back held, since the set still contains it. One consequence is that releasing everything only walks the sub-maps currently in the list, so one that is out at that moment keeps its hold until it returns and is released. I find that acceptable, since restoring then gives back the dimension as it was when it left.

I also consider using each sub-map's own live state for this. The sub-map type probably has one, but changing it would probably be saved with the project and announced to listeners, neither of which suits a temporary performing aid. The set is private and marked JsonIgnore, so the stored form does not gain a property and a loaded map starts with no holds. Because the map's overall live flag does not change, I do not send the live-changed event either.

Incremental inputs need care on release. Such an axis accumulates movement, and it may well go on doing so while its dimension is held. Suppose the held movement is 0.5 and the axis has wandered to 0.8: a bare release would make the dimension jump to 0.8 at the next GetTarget. So ReleaseDimension retargets an incremental axis to the driver's current movement first, using the same retargeting call the class already makes for override targets. An absolute axis is left alone, because its position is the user's actual hand position and following it at once is the honest result.

That retarget needs the same starting value GetTarget uses, including the 0 when the driver has no dimensional target or has too few entries. I move that expression into a small private helper and call it from both places. Held output and release point then cannot disagree, and the value GetTarget computes is the same as before.

Input signalling is the other place where live input has an effect. BeginSignalOnInput currently starts every animatable sub-map. A held dimension should not start signalling, because its input moves nothing. A hold can also change while signalling is under way, so I remember the callback from the start until EndSignalOnInput. Holding during that time stops the one sub-map, and releasing starts it with the remembered callback, but only if its dimension is animatable. Stopping a sub-map that never started is already accepted, as EndSignalOnInput stops all of them.

Connection state stays as it is. DeviceConnected answers whether an input is present, and holding a dimension does not unplug anything. If it turned false once every bound dimension was held, a caller could show a missing device when the user had only asked for stillness. I say so in the property's summary, since its existing wording about the others holding their value could otherwise be read as referring to this feature.

Two convenience operations earn their place, because the common wish is to perform one dimension alone. Holding all but one releases the chosen dimension first and then holds the rest. That order matters: a bad index throws from the list access before any hold has changed. Indexes count every sub-map, animatable or not, which matches the order of targetMovements and the index SwapDimension takes. They are not binding indexes, and the summary says which numbering applies.

Clone copies the live flag and each sub-map, so I let it copy holds too. The hold has to point at the cloned sub-map, not the one it came from, which is why the clone goes into a local before being added to the list. The signalling callback is not copied, since the clone has not been asked to signal. InitAsNew replaces the sub-map list, so it also clears the set, leaving no stale references.

Tests should pin down the held and unheld results from the example above, and that holding twice or releasing an unheld dimension does nothing. They should cover a hold following a move and surviving removal and restoring, and a clone whose holds are independent of the source map's. For an incremental axis, the first target after release should equal the held value if no further input arrives. With signalling active, holding should silence only that sub-map, and releasing should bring it back with the same callback. Serializing a map with a hold should produce the same text as one without.

@@ -4,7 +4,8 @@
  * methods walk those dimensions in order and number each sub-map's bindings one after another, and
  * every per-binding call is forwarded to the owning sub-map with its local index. GetTarget starts
  * each dimension from the driver's current target and replaces it with live input where an axis
- * exists.
+ * exists and the dimension is not held. Holds belong to the sub-map rather than to its index, and
+ * they last for the session only; they are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,19 @@
     [JsonIgnore]
     public ILiveControlAxis liveControlAxis { get { return null; } }
 
+    // Sub-maps whose live input is ignored for now. Kept by sub-map, not by index, so a hold stays
+    // with its dimension when dimensions are removed, restored or moved.
+    [JsonIgnore]
+    private readonly HashSet<ControlMap_Movement> heldSubMaps = new HashSet<ControlMap_Movement>();
+
+    // The callback while input is being signalled, null otherwise. A dimension released in the
+    // meantime starts signalling with it.
+    [JsonIgnore]
+    private Action signalledOnInput;
+
     /// <summary>
     /// Connected while any animatable dimension has a working input; the others hold their value.
+    /// A dimension held with HoldDimension still counts, since its input is only ignored.
     /// </summary>
     [JsonIgnore]
     public bool DeviceConnected
@@ -159,6 +171,7 @@
     {
         this.animatable = animatable;
         subMaps = new List<ControlMap_Movement>();
+        heldSubMaps.Clear();
         // A non-dimensional animatable gets no sub-maps.
         int dimensions = (animatable as IDimensionalAnimatable)?.GetNumberOfTotalDimensions() ?? 0;
         for (int i = 0; i < dimensions; i++)
@@ -191,7 +204,13 @@
         foreach (var subMap in subMaps)
         {
             // Each sub-map is cloned. The animatable reference is shared with the original.
-            clone.subMaps.Add(subMap.Clone() as ControlMap_Movement);
+            var subMapClone = subMap.Clone() as ControlMap_Movement;
+            clone.subMaps.Add(subMapClone);
+            // A held dimension is held in the clone as well, through its own sub-map.
+            if (heldSubMaps.Contains(subMap))
+            {
+                clone.heldSubMaps.Add(subMapClone);
+            }
         }
         return clone;
     }
@@ -230,7 +249,92 @@
     }
 
     /// <summary>
-    /// Dimensions with a live input take the input's movement; the others keep the current one.
+    /// True while the dimension ignores its live input. The index counts all sub-maps, animatable
+    /// or not; it is not a binding index.
+    /// </summary>
+    public bool IsDimensionHeld(int dimension)
+    {
+        return heldSubMaps.Contains(subMaps[dimension]);
+    }
+
+    /// <summary>
+    /// Takes one dimension out of live control without touching its bindings. It keeps the driver's
+    /// current movement until it is released.
+    /// </summary>
+    public void HoldDimension(int dimension)
+    {
+        var subMap = subMaps[dimension];
+        if (!heldSubMaps.Add(subMap))
+        {
+            return;
+        }
+        if (signalledOnInput != null)
+        {
+            subMap.EndSignalOnInput();
+        }
+    }
+
+    /// <summary>
+    /// Gives a held dimension back to its live input. Does nothing when it is not held.
+    /// </summary>
+    public void ReleaseDimension(int dimension)
+    {
+        var subMap = subMaps[dimension];
+        if (!heldSubMaps.Remove(subMap))
+        {
+            return;
+        }
+        // An incremental axis may have moved on during the hold. It continues from the held
+        // movement instead of jumping; other axes take over at their own position.
+        if (subMap.liveControlAxis != null && subMap.liveControlAxis.IsIncremental())
+        {
+            IAnimatableDriver driver = animatable.GetAnimatableDriver();
+            var current = driver.GetCurrentTarget() as DimensionalMovementDriverTarget;
+            var heldTarget = new MovementDriverTarget(driver, GetCurrentMovement(current, dimension));
+            subMap.liveControlAxis.RetargetToOverrideStartIfAppropriate(heldTarget);
+        }
+        // Only animatable dimensions signal, as in BeginSignalOnInput.
+        if (signalledOnInput != null && GetAnimatableDimensions().Contains(dimension))
+        {
+            subMap.BeginSignalOnInput(signalledOnInput);
+        }
+    }
+
+    /// <summary>
+    /// Leaves one dimension under live control and holds every other one.
+    /// </summary>
+    public void HoldAllDimensionsExcept(int dimension)
+    {
+        // Released first, so a bad index throws before any hold has changed.
+        ReleaseDimension(dimension);
+        for (int i = 0; i < subMaps.Count; i++)
+        {
+            if (i != dimension)
+            {
+                HoldDimension(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every dimension back to its live input.
+    /// </summary>
+    public void ReleaseAllDimensions()
+    {
+        for (int i = 0; i < subMaps.Count; i++)
+        {
+            ReleaseDimension(i);
+        }
+    }
+
+    private static float GetCurrentMovement(DimensionalMovementDriverTarget current, int dimension)
+    {
+        return current != null && dimension < current.targetMovements.Count ? current.targetMovements[dimension].targetMovement : 0;
+    }
+
+    /// <summary>
+    /// Dimensions with a live input that are not held take the input's movement; the others keep
+    /// the current one.
     /// </summary>
     public IAnimatableDriverTarget GetTarget()
     {
@@ -242,8 +346,9 @@
         {
             // Starts from the driver's current movement at this index. Uses 0 when there is no
             // dimensional target or it has fewer entries.
-            float movement = current != null && i < current.targetMovements.Count ? current.targetMovements[i].targetMovement : 0;
-            if (GetAnimatableDimensions().Contains(i) && subMaps[i].liveControlAxis != null)
+            float movement = GetCurrentMovement(current, i);
+            // A held dimension stays at that movement even when its axis has input.
+            if (GetAnimatableDimensions().Contains(i) && subMaps[i].liveControlAxis != null && !heldSubMaps.Contains(subMaps[i]))
             {
                 var live = subMaps[i].liveControlAxis.GetTarget(driver) as MovementDriverTarget;
                 // A live axis whose target is not a MovementDriverTarget is ignored, and the held
@@ -331,15 +436,21 @@
         {
             return;
         }
-        // Only animatable dimensions start signalling, while EndSignalOnInput stops every sub-map.
+        signalledOnInput = onInput;
+        // Only animatable dimensions that are not held start signalling, while EndSignalOnInput
+        // stops every sub-map.
         foreach (var subMap in GetAnimatableSubMaps())
         {
-            subMap.BeginSignalOnInput(onInput);
+            if (!heldSubMaps.Contains(subMap))
+            {
+                subMap.BeginSignalOnInput(onInput);
+            }
         }
     }
 
     public void EndSignalOnInput()
     {
+        signalledOnInput = null;
         foreach (var subMap in subMaps)
         {
             subMap.EndSignalOnInput();
